The flag accessors on the max/min hole size rule interface do not move reliably across the boundary. Every `bool` uses the default COM marshalling, which is a two-byte VARIANT_BOOL where true is -1. The native rule object probably stores these flags as one-byte booleans, like its other small values, which are bytes. A flag the native side clears can then read back as true, and a flag set from managed code arrives as 0xFF instead of 1. Every getter and setter that takes or returns a flag should carry exactly one byte, 0 or 1. No slot positions may change.

The interface is imported and IUnknown-based, so each member is reached purely by its vtable slot. The runtime builds each call from the managed signature, using the default COM marshalling rules for any type that has no attribute. For strings the file states which default it relies on: the note on GetLayerAsString says layer names cross as BSTR, the default for COM interface methods. For `bool` the file says nothing, so the default applies silently. Inside a COM interface that default is VARIANT_BOOL: a two-byte value where false is 0 and true is -1, which is 0xFFFF.

The rest of the signature suggests the native rule object does not use VARIANT_BOOL. Its small enumerations and flag sets are declared as `byte`: GetPrimetiveType, GetSelectionMemoryFlags, GetSolderMaskExpansionMode and GetPasteMaskExpansionMode. That reads like a native side whose booleans are probably one-byte values holding 0 or 1. The flags declared as `bool` would then be one-byte fields as well, and the two-byte default does not match them.

The mismatch hurts in both directions. On a getter, the native code writes one byte into a return slot that the marshaller sized for two, and then reads both bytes. Take GetLocked on an object that is not locked. The native side writes 0x00 into the low byte. The high byte keeps whatever it held before, say 0xCC. The marshaller reads 0xCC00, sees a non-zero value and hands back true. A cleared flag reads as set, and whether that happens depends on leftover memory, so it will look intermittent.

On a setter the fault runs the other way. SetLocked(true) passes VARIANT_BOOL true, so the low byte the native side looks at is 0xFF, not 1. Native code that tests the flag for non-zero accepts it. Native code that compares against its own true value, or stores it and later compares two flags, sees a third value that is neither false nor true. SetLocked(false) passes 0 and happens to work, which is exactly why the fault is easy to miss.

The same fault affects every flag on the interface, not just the two the rule adds. That covers the selection and lock flags, the routing, tenting, test point and keepout flags, DRCEnabled and DefinedByLogicalDocument in the rule block, and AbsoluteValues at the end. AbsoluteValues matters most here. It decides whether the integer limits or the double percentages apply. A false that reads back as true makes a caller trust GetMaxLimit and GetMinLimit when the rule is really expressed in percent.

The fix is to state the width of each flag explicitly with `MarshalAs(UnmanagedType.U1)`. For getters that means a `[return: ...]` attribute on its own line above the method. For setters it means a parameter attribute inline. With U1 the marshaller writes exactly one byte, 1 for true and 0 for false, and on the way back it reads exactly one byte. The high-byte garbage no longer plays any part. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered `UnmanagedType.Bool` as well, which is a four-byte Win32 BOOL. It would fix the true-is-minus-one problem, but it widens the read instead of narrowing it. That would make the getter case worse for a one-byte native field, because three bytes would come from outside the value. The byte-typed members point to a one-byte representation, so U1 is the width that matches. Writing `UnmanagedType.VariantBool` explicitly is no fix, because it only spells out the behaviour that is wrong today.

Another option is to change the managed types from `bool` to `byte` and let callers compare against zero. That would match the wire format. But it would change the public signature of a few dozen members and push the 0/1 convention onto every caller. It would also break code that already passes `true` or tests a getter in an `if`. The attribute keeps every signature as callers see it today: they still pass and receive `bool`, and only the bytes underneath change.

Slot positions are the one thing this interface must never disturb. The summary pins GetAbsoluteValues at slot 86 and SetMinPercent at slot 95, and I checked that those numbers follow from the 83 methods before them plus the three IUnknown slots. Marshalling attributes do not add, remove or reorder vtable entries. Every member stays where it is, and I do not move or merge any declaration, even where two flag groups sit a few lines apart. The summary gets a short paragraph recording the one-byte convention, so the next person to add a member knows to apply it, and noting that it leaves slots alone.

The edge cases are symmetric and small. A native byte of 0 must read as false. A native byte of 1 must read as true. A native byte with some other non-zero value, if the native side ever produces one, still reads as true under U1, which is the lenient reading callers expect. Setters must produce exactly 0 or 1. The non-bool members are out of scope: the integer limits, the double percentages, the `ushort` priority and the BSTR strings keep their current marshalling untouched.

With the present lines, an unlocked object can report GetLocked as true, for example 0xCC00 read as non-zero. With U1 the same call reads only the 0x00 byte and reports false. With the present lines, SetAbsoluteValues(true) hands the native side 0xFF. With U1 it hands over 0x01, which the native rule stores as its ordinary true, and GetAbsoluteValues then reads that single byte back as true.

A test should use a native or mock implementation that writes a single byte into the return slot and leaves the surrounding bytes dirty. It should then check that GetLocked, GetDRCEnabled and GetAbsoluteValues read false for 0 and true for 1. For the setters it should capture the byte received by SetLocked, SetDRCEnabled and SetAbsoluteValues and assert it is exactly 1 for true and 0 for false. A separate check should confirm that GetAbsoluteValues and SetMinPercent still land in their documented slots, so the slot layout is shown to be unchanged.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Calls dispatch by vtable position because the interface is imported and IUnknown-based.
   /// GetAbsoluteValues is slot 86 and SetMinPercent slot 95, so new members go only at the end.
+  /// Every bool crosses the boundary as a single byte, 0 or 1, matching the native flags, rather
+  /// than the two-byte VARIANT_BOOL that COM interfaces use by default. The marshalling attributes
+  /// change no slot position, and any new bool member must carry the same attribute.
   /// </summary>
   [ComImport]
   [Guid("59B7567A-C947-4DCA-B6D9-6BF2C0FDC252")]
@@ -42,40 +45,53 @@
     void SetLayerV7(int argLayer);
     void SetNetGroup(short argValue);
     void SetPolygonGroup(short argValue);
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetSelected();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetLocked();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetPolygonOutline();
-    void SetSelected(bool argSelected);
-    void SetLocked(bool argLocked);
-    void SetPolygonOutline(bool argPolygonOutline);
+    void SetSelected([MarshalAs(UnmanagedType.U1)] bool argSelected);
+    void SetLocked([MarshalAs(UnmanagedType.U1)] bool argLocked);
+    void SetPolygonOutline([MarshalAs(UnmanagedType.U1)] bool argPolygonOutline);
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetUserRouted();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTearDrop();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTenting();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTenting_Top();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTenting_Bottom();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetTestPoint_Bottom();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetKeepout();
     byte GetSelectionMemoryFlags();
     int GetUnionIndex();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetAssyTestPoint_Top();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetAssyTestPoint_Bottom();
     byte GetSolderMaskExpansionMode();
     int GetSolderMaskExpansion();
     byte GetPasteMaskExpansionMode();
     int GetPasteMaskExpansion();
-    void SetUserRouted(bool argUserRouted);
-    void SetTearDrop(bool argTearDrop);
-    void SetTenting(bool argTenting);
-    void SetTenting_Top(bool argValue);
-    void SetTenting_Bottom(bool argValue);
-    void SetTestPoint_Top(bool argValue);
-    void SetTestPoint_Bottom(bool argValue);
-    void SetKeepout(bool argKeepout);
+    void SetUserRouted([MarshalAs(UnmanagedType.U1)] bool argUserRouted);
+    void SetTearDrop([MarshalAs(UnmanagedType.U1)] bool argTearDrop);
+    void SetTenting([MarshalAs(UnmanagedType.U1)] bool argTenting);
+    void SetTenting_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+    void SetTenting_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+    void SetTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+    void SetTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+    void SetKeepout([MarshalAs(UnmanagedType.U1)] bool argKeepout);
     void SetSelectionMemoryFlags(byte argValue);
     void SetUnionIndex(int argValue);
-    void SetAssyTestPoint_Top(bool argValue);
-    void SetAssyTestPoint_Bottom(bool argValue);
+    void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+    void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
     void SetSolderMaskExpansionMode(byte argValue);
     void SetSolderMaskExpansion(int argValue);
     void SetPasteMaskExpansionMode(byte argValue);
@@ -85,6 +101,7 @@
     int GetLayerKind();
     string GetComment();
     string GetName();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetDRCEnabled();
     /// <summary>
     /// Priority is an unsigned short, so values run from 0 to 65535 and negative values cannot be
@@ -92,6 +109,7 @@
     /// </summary>
     ushort GetPriority();
     string GetUniqueId();
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetDefinedByLogicalDocument();
     string GetScope1Expression();
     string GetScope2Expression();
@@ -100,15 +118,16 @@
     void SetLayerKind(int argLayerKind);
     void SetComment(string argComment);
     void SetName(string argName);
-    void SetDRCEnabled(bool argDRCEnabled);
+    void SetDRCEnabled([MarshalAs(UnmanagedType.U1)] bool argDRCEnabled);
     void SetPriority(ushort argPriority);
-    void SetDefinedByLogicalDocument(bool argValue);
+    void SetDefinedByLogicalDocument([MarshalAs(UnmanagedType.U1)] bool argValue);
     void SetScope1Expression(string argValue);
     void SetScope2Expression(string argValue);
     /// <summary>
     /// Limits and percentages sit in separate slots with different types, int and double, and this
     /// interface does not tie them to the GetAbsoluteValues flag.
     /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
     bool GetAbsoluteValues();
     int GetMaxLimit();
     int GetMinLimit();
@@ -118,7 +137,7 @@
     /// The setters are grouped after all five getters, and that order is fixed by the vtable
     /// layout.
     /// </summary>
-    void SetAbsoluteValues(bool argValue);
+    void SetAbsoluteValues([MarshalAs(UnmanagedType.U1)] bool argValue);
     void SetMaxLimit(int argValue);
     void SetMinLimit(int argValue);
     void SetMaxPercent(double argValue);
